Hovering over a composite or compensation entry in the worklist shows only the file name, the container type and the protocol name. Nothing says which data sets it holds, so a user must expand it and hover over every nested entry to find an empty slot. The tooltip should also state how many nested entries have a data set out of the total. It should list each one with its index, data set name and event count, plus its role for compensation. Mark empty slots with a dash and cut lists after twenty entries. Single-protocol tooltips must read as they do today.

The tooltip for a container entry is the thinnest one with any text in it that this class builds. In the branch taken when the entry is composite or compensation, the grid is two rows by two columns: a file name label with the file name or the unsaved text, then a container type label with the protocol name. That describes the container as a file and says nothing about its contents, although the contents are the reason a container exists.

The protocol branch is much richer. It shows the event count, wraps that count in the merged format when the data set has more than one segment, and adds the compensation role when the parent is a compensation container. So the information I want already appears in tooltips, but only one nested entry at a time.

What I want is a short overview on the container itself: a line saying how many nested entries have a data set, and under it one row per nested entry. Each row carries the index string, the data set name and the event count, and for compensation containers also the role, because there the role is what tells one row from another.

I read the nested entries through `_Children`, the wrapper collection, and not through the model entry's own child collection. The wrappers already hold the index and role strings that this tooltip needs, so the rows use the same index strings as the nested entries. Going to the model would mean working out the index a second time, with the culture's separator, and two pieces of code would then have to agree.

The price is that the collection can be null or empty, so the new method checks both and returns early. In that case the container tooltip has two more auto-sized rows with nothing in them, which take no height, and it looks as it does now. A container that is given its first child after its wrapper was made would probably not show the list until a new wrapper is created; I accept that, since the tooltip should agree with the wrapper collection it describes.

The role needs some care. The protocol branch checks whether `ComponentString` is empty and, if so, builds it with the parent as fallback before adding the text. The container rows need the same step on each child, with the container's entry as the fallback. I move the check into `EnsureComponentString`, which takes the parent entry and returns the string, and both places call it. For the protocol tooltip the condition, the fallback and the resulting text are the same as before.

The event count is similar. Today the protocol branch calls `BuildInteger` and later overwrites the result with the merged format when there is more than one segment. If the container rows called only `BuildInteger`, a merged data set would be marked as merged in its own tooltip and look ordinary in the container's. I put the two steps into `BuildEventCountText`, and the protocol branch keeps only the grid of segment names inside its condition. The comment above that condition mentions the count wrapping, so it has to be reworded too.

I considered showing a total event count for the container and decided against it. Nothing here says that the nested entries hold different data sets; a composite could plausibly analyse one data set with several protocols, and a sum would then count the same events more than once under a label that reads like a fact. Counts per row do not have that problem.

Wording is a constraint, because any new label would need a new resource string. The data set label from the protocol tooltip fits the summary line, and the value can be two numbers with a slash, which needs no translation. An empty slot gets a dash and no event count. I leave the count out there because a zero could be mistaken for a real but empty data set. The drop placeholder that `DataSetName` gives is an instruction, and it would be odd in a tooltip that nobody can drop onto.

Length matters as well. A container may hold many nested entries, and a tooltip cannot be scrolled, so an unlimited list could run off the screen. I cap the list at twenty rows through a constant and add a row with three dots when there are more. The summary line still counts every nested entry, so an empty slot beyond the twentieth row is still noticeable from the two numbers.

As an example, take a compensation entry at index 3, with "." as the decimal separator and the thousands option on in en-US. It holds three nested entries: the first has a data set with one segment and 1234567 events, the second has one with 50000 events, and the third has none. Under the present lines the tooltip has its two rows and mentions none of this. Under the new lines it also shows "2 / 3", then a row with "3.1", the role, the name and "1,234,567", a row with "3.2" and "50,000", and a row with "3.3", its role and a dash. For a composite the rows are the same without the role.

With twenty-five nested entries that all have data, the summary reads "25 / 25", rows appear for the first twenty, and a twenty-first row holds the dots. With exactly twenty, every entry is listed and there are no dots, since the list counts as cut only when the number of children is greater than the number shown. A data set whose display name has an error keeps the first error message in parentheses after the name, because the rows use `GetDataSetToolTipDisplayName`.

There is one dependency to keep in mind. The container's tooltip now repeats strings that belong to its children, so a cached copy is right only as long as they are. The view calls `Update` with the row position on its wrappers and assigns the tooltip to the row from the `ToolTip` property, so the container's copy is probably refreshed together with the children's. It still has to be checked that dropping a data set onto a nested entry leads to an `Update` of its container.

Tests should pin the container cases first: no children, some slots empty, all filled, exactly twenty and twenty-one. For each I would read the summary text and the number of rows in the nested grid, and for compensation also the role column, including a control whose own detector is empty. A merged child should show the same count text as in its own tooltip. Finally, a protocol entry with one segment and one with several should give the same texts in the same cells as today, since that branch now goes through the two shared helpers.

@@ -28,6 +28,12 @@
 {
     public class WorklistEntryWrapper : System.ComponentModel.INotifyPropertyChanged
     {
+        /// <summary>
+        /// Largest number of nested entries listed in the tooltip of a composite or compensation
+        /// entry. A tooltip cannot be scrolled, so a longer list is cut and ends with "...".
+        /// </summary>
+        private const int MaxToolTipChildRows = 20;
+
         private string _IndexString;
         private string _ComponentString;
         /// <summary>
@@ -288,6 +294,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns ComponentString for use in a tooltip. It may not be built yet, in which case it
+        /// is built here with the given parent as fallback source.
+        /// </summary>
+        private string EnsureComponentString(WorklistEntry parent)
+        {
+            if (string.IsNullOrEmpty(ComponentString))
+            {
+                this.BuildComponentString(parent);
+            }
+
+            return this.ComponentString;
+        }
+
         private static string GetControlComponentString(SELRODEX.Kaluza.Model.WorklistEntry we)
         {            
             return we.ControlDetector;
@@ -297,7 +317,9 @@
         /// Returns null if the presenter's worklist no longer holds this entry under the stored id.
         /// Protocol entries get a 6×2 grid with label and value rows: 0 file name, 1 container type
         /// and protocol name, 2 data set, 3 event count, 4 compensation role, 5 merged identifiers.
-        /// Composite and compensation entries get a 2×2 grid. Any other entry yields an empty grid.
+        /// Composite and compensation entries get a 4×2 grid: 0 file name, 1 container type and
+        /// protocol name, 2 number of nested entries with a data set, 3 list of nested entries. The
+        /// last two stay empty without nested entries. Any other entry yields an empty grid.
         /// </summary>
         private Grid BuildToolTip()
         {
@@ -330,27 +352,18 @@
                     {
                         AddTextBlock(tip, 4, 0, Resources.Worklist_ToolTip_CompensationRole_Colon);
 
-                        // The role row reads ComponentString, which may not be built yet, so it is
-                        // built here using the parent as fallback source.
-                        if (string.IsNullOrEmpty(ComponentString))
-                        {
-                            this.BuildComponentString(this._Parent);
-                        }
-                        AddTextBlock(tip, 4, 1, this.ComponentString);
+                        AddTextBlock(tip, 4, 1, EnsureComponentString(this._Parent));
                     }
                 }
 
                 AddTextBlock(tip, 1, 1, ProtocolName);
                 AddTextBlock(tip, 2, 1, GetDataSetToolTipDisplayName(Entry));
 
-                string evCount =  BuildInteger(Entry.DataSet.EventCount);
-
-                // For merged data, the count text is wrapped in the merged resource format, and a
-                // nested grid lists the segment names.
+                string evCount = BuildEventCountText(Entry);
+
+                // For merged data, a nested grid lists the segment names.
                 if (Entry.DataSet.Segments.Count > 1)
                 {
-                    evCount = String.Format(CultureInfo.CurrentCulture, Resources.Worklist_ToolTip_Merged, evCount); 
-
                     Grid mergeTip = new Grid();
 
                     int numSegs = this.Entry.DataSet.Segments.Count;
@@ -383,14 +396,79 @@
             }
             else if (this.Entry.IsComposite() || this.Entry.IsCompensation())
             {
-                SetupRowsAndColumns(tip, 2, 2);
+                SetupRowsAndColumns(tip, 4, 2);
                 AddTextBlock(tip, 0, 0, Resources.Worklist_ToolTip_FileName_Colon);
                 AddTextBlock(tip, 1, 0, string.Format(CultureInfo.CurrentCulture, Resources.Worklist_ToolTip_ContainerType_Colon, this.Entry.ContainerType.Description()));
                 AddTextBlock(tip, 0, 1, (string.IsNullOrEmpty(this.Entry.FileName) ? Resources.Worklist_ToolTip_UnsavedAnalysis : this.Entry.FileName));
                 AddTextBlock(tip, 1, 1, ProtocolName);
+                AddChildRows(tip, 2);
             }
 
             return tip;
+        }
+
+        /// <summary>
+        /// Fills two rows of a container tooltip, starting at the given row: the number of nested
+        /// entries with a data set out of all nested entries ("2 / 3"), and below it the list of
+        /// nested entries. Adds nothing when there are no nested entries.
+        /// </summary>
+        private void AddChildRows(Grid tip, int row)
+        {
+            if (_Children == null || _Children.Count == 0)
+                return;
+
+            // Every nested entry is counted, including those that the list below cuts off.
+            int numAssigned = 0;
+            for (int i = 0; i < _Children.Count; ++i)
+            {
+                if (!string.IsNullOrEmpty(_Children[i].Entry.DataSet.Name))
+                    numAssigned++;
+            }
+
+            AddTextBlock(tip, row, 0, Resources.Worklist_ToolTip_DataSet_Colon);
+            AddTextBlock(tip, row, 1, String.Format(CultureInfo.CurrentCulture, "{0} / {1}", numAssigned, _Children.Count));
+            AddToGrid(tip, BuildChildGrid(), row + 1, 1);
+        }
+
+        /// <summary>
+        /// Builds one row per nested entry with the columns 0 index, 1 compensation role, 2 data
+        /// set, 3 event count. The role column is filled only for a compensation entry. Only called
+        /// when there are nested entries.
+        /// </summary>
+        private Grid BuildChildGrid()
+        {
+            int numShown = Math.Min(_Children.Count, MaxToolTipChildRows);
+            bool isCut = _Children.Count > numShown;
+            bool showRole = this.Entry.IsCompensation();
+
+            Grid childTip = new Grid();
+            SetupRowsAndColumns(childTip, isCut ? numShown + 1 : numShown, 4);
+
+            for (int i = 0; i < numShown; ++i)
+            {
+                WorklistEntryWrapper child = _Children[i];
+
+                AddTextBlock(childTip, i, 0, child.IndexString);
+
+                if (showRole)
+                    AddTextBlock(childTip, i, 1, child.EnsureComponentString(this.Entry));
+
+                if (string.IsNullOrEmpty(child.Entry.DataSet.Name))
+                {
+                    // An empty slot gets no event count, so it cannot be taken for an empty data set.
+                    AddTextBlock(childTip, i, 2, "-");
+                }
+                else
+                {
+                    AddTextBlock(childTip, i, 2, GetDataSetToolTipDisplayName(child.Entry));
+                    AddTextBlock(childTip, i, 3, BuildEventCountText(child.Entry));
+                }
+            }
+
+            if (isCut)
+                AddTextBlock(childTip, numShown, 0, "...");
+
+            return childTip;
         }
 
         /// <summary>
@@ -401,6 +479,20 @@
         public static string BuildInteger(int value)
         {
             return String.Format(CultureInfo.CurrentCulture, Settings.Default.User_Options_Statistics_Integer_UseThousandsSeparator ? "{0:N0}" : "{0:D}", value);
+        }
+
+        /// <summary>
+        /// Event count of the entry's data set as tooltip text. For merged data, the count is
+        /// wrapped in the merged resource format.
+        /// </summary>
+        private static string BuildEventCountText(WorklistEntry entry)
+        {
+            string evCount = BuildInteger(entry.DataSet.EventCount);
+
+            if (entry.DataSet.Segments.Count > 1)
+                evCount = String.Format(CultureInfo.CurrentCulture, Resources.Worklist_ToolTip_Merged, evCount);
+
+            return evCount;
         }
 
         /// <summary>
